GlobalValue holds the session flags and the run's working values as plain static fields, so their defaults are applied only once, when the class is first touched. When the editor enters Play mode without reloading the domain, a new session starts with whatever the previous one left: a guest flag, a pending quit in nUnregister, a running GamePlayCount, a widened attack range, shortened dash or hide times. Each session should start from the declared defaults for the session flags, the attack values and the time values. The server settings must stay as they are.

The class is a bag of public static fields, and every default lives only in a field initializer. Those initializers run once per domain. In a player build that is once per process, which matches a single run. In the editor the project can be set to enter Play mode without a domain reload. In that case the static fields keep the values the last session wrote, and the initializers never run again.

Much of this state is plainly written during play. The session flags are handed between windows, as the class comment says. One window resets DidReview to 0, and the network code resets DidReward to 0. nUnregister carries a "2 quit next" state. inviteItem and rankItem hold references to items from the last session. In the attack block, bAttackAddRangeHit and bAttackAddRangeItem are switches that gameplay turns on. In the times block, ItemInDecreaseTime and the working copies (DashTime, StartDashTime, FuryDashTime, LastDashTime, NormalHideTime, IncreaseRngTime) sit beside their Default counterparts, and those copies are there to be changed mid-round.

Take GamePlayCount at 5 and nUnregister at 2 when a session is stopped. With the present lines, the next Play starts with GamePlayCount 5 and nUnregister 2, so any logic keyed on a first play or on a pending quit is wrong from the first frame. bGuest left at true behaves the same way. With the new lines, both counters read 0 and bGuest reads false before the first scene loads, exactly as after a fresh start.

The fix restores these fields from inside the class itself. Unity's RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration runs a static method at the very start of each Play session, before any scene or MonoBehaviour wakes up. It also runs when domain reload is skipped, which is the case that matters here. The file already imports UnityEngine, so no new import is needed. In a build the hook runs once at startup and writes the same values the initializers just set, so builds behave exactly as before.

I write the resets as three small static methods, each placed directly under the block it restores: session flags, attack, times. A fourth method carries the attribute and calls them. Keeping each reset beside its declarations makes it easy to spot when someone adds a field and forgets to add it to the reset. That drift is the main risk of this approach, because every default now appears twice. I considered moving the defaults out of the initializers so they are stated only once. That would rewrite nearly every field line and reorder declarations. Static initializers run in textual order, and AttackRange is declared before DefaultAttackRange, so initializing one field from another is a trap here. Literal values in the reset, copied from the initializers, are the smaller and safer choice.

I restore the working times from literals, not from their Default fields. Most of the Default fields are themselves overwritten at round start from the gameStart data (DefaultFuryDashTime, DefaultHideTime and others). After a session they probably hold the last round's table values, so copying from them would carry the old state forward.

The scope is deliberate. The server block stays untouched: DevMode, IsLog, IsGameNet, the URLs, ResultCode, KeyValue and IvValue. Those are probably assigned by startup code on every run, and resetting them here is not what this task is about. I also leave the movement, score and distance blocks alone. The class comment says a round start overwrites most tuning, and those blocks hold no working copies or toggles that the run flips. The attack and time blocks are reset whole, Default fields included, so the restored state is coherent even before the next round start rewrites the defaults.

On edge cases: inviteItem and rankItem go back to null, which is their declared default. Callers already have to handle null there before any invite or rank message arrives. The float values must match the initializers exactly, including RewardScorePerGold 0.01f, PeriodMessageTime 3600f and ItemFlashAlhpaCycleTime 0.4f. I keep that misspelled name as it is, because other code may refer to it. The hook method is private, so no caller's view of the class changes. Every existing read and write of these fields still compiles and sees the same values at the start of a fresh run.

The class comment currently says the defaults stand until a round start overwrites them. It needs one more sentence saying that the session flags and the run's working values are restored to these defaults whenever the game loads, so the comment stays true.

A test should pin down that the resets and the initializers agree. It can assign non-default values to every field in the three blocks, for example GamePlayCount 5, nUnregister 2, bAttackAddRangeHit true, AttackRange 250 and DashTime 1. Then it invokes the load hook through reflection and asserts that each field equals its declared default. A second check should confirm that DevMode and szWebURL keep the values the test set, proving the server block is left alone.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The game's static settings and flags: the server set, the session flags that windows hand to each
 /// other, and the run's tuning values (the defaults below; a round start overwrites most of them).
+/// The session flags and the attack and time values are restored to these defaults each time the game loads.
 /// </summary>
 public class GlobalValue
 {
@@ -45,6 +46,30 @@
 	public static float		PeriodMessageTime	= 3600f;
 	public static string	playerType			= string.Empty;
 
+	static void ResetSessionFlags()
+	{
+		bGuest					= false;
+		bResigning				= false;
+		bIsPop					= false;
+		bBestScore				= false;
+		bChangeIntimateRate		= false;
+		bRefreshRankList		= false;
+		IsSchoolOK				= false;
+		nUnregister				= 0;
+		nIsInviteOrSendMessage	= 0;
+		inviteItem				= null;
+		rankItem				= null;
+		DidReview				= 0;
+		DidReward				= 0;
+		GamePlayCount			= 0;
+		IsGoldEvent				= 0;
+		RewardType				= 0;
+		RewardGold				= 0;
+		RewardScorePerGold		= 0.01f;
+		PeriodMessageTime		= 3600f;
+		playerType				= string.Empty;
+	}
+
 	// Movement
 	public static float		DefaultSpeed		= 500f;
 	public static float		Gravity				= 3000f;
@@ -69,6 +94,23 @@
 	public static float		GoodKillRate		= 1f;
 	public static float		FuryScore			= 100f;
 	public static bool		bActiveMonScore		= true;
+
+	static void ResetAttack()
+	{
+		AttackRange				= 200f;
+		DefaultAttackRange		= 200f;
+		OriginAttackRange		= 200f;
+		MaxAttackRange			= 400f;
+		AttackAddtionRangeHit	= 50f;
+		bAttackAddRangeHit		= false;
+		bAttackAddRangeItem		= false;
+		AttackDelay				= 0.3f;
+		AttackSpeed				= 1f;
+		PerfectKillRate			= 0.5f;
+		GoodKillRate			= 1f;
+		FuryScore				= 100f;
+		bActiveMonScore			= true;
+	}
 
 	// Scores
 	public static int		PerfectKillBonusScore	= 20;
@@ -97,10 +139,42 @@
 	public static float		ItemFlashAlhpaCycleTime	= 0.4f;
 	public static int		ItemFlashAlphaCount		= 3;
 
+	static void ResetTimes()
+	{
+		DefaultDashTime			= 3f;
+		DefaultStartDashTime	= 7f;
+		DefaultFuryDashTime		= 15f;
+		DefaultLastDashTime		= 4f;
+		DefaultHideTime			= 4f;
+		DefaultIncreaseRngTime	= 4f;
+		ItemInDecreaseTime		= 0f;
+		DashTime				= 3f;
+		StartDashTime			= 7f;
+		FuryDashTime			= 15f;
+		LastDashTime			= 4f;
+		NormalHideTime			= 4f;
+		IncreaseRngTime			= 4f;
+		BonusHideTime			= 2f;
+		SafeAreaVisibleTime		= 3f;
+		StaminaTime				= 480f;
+		ItemFlashAlhpaCycleTime	= 0.4f;
+		ItemFlashAlphaCount		= 3;
+	}
+
 	// Distances
 	public static float		PlayerBox			= 50f;
 	public static float		ItemDistance		= 30f;
 	public static float		MagnetDistance		= 600f;
 	public static float		EnemyDistance		= 50f;
 	public static float		ProjectTileSize		= 30f;
+
+	// Static fields keep their values between play sessions when the editor skips the domain reload,
+	// so the session flags and the run's working values are restored before the first scene loads.
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	static void ResetOnLoad()
+	{
+		ResetSessionFlags();
+		ResetAttack();
+		ResetTimes();
+	}
 }
